When a live avatar has the same number of transforms as the stored tables but repeats a name, GetBoneArray and GetGlobalArray can go wrong. One example is two transforms both called "Spine" where the table has "Spine" and "Head". Their name-based reordering lets the second transform overwrite the first one's slot. The plain overloads then report success and return an array with a null hole. The index-subset overload throws a NullReferenceException. Such an avatar should be treated as not matching, the same way an unknown name is: the error is logged and the method returns null.

All three array getters walk the live avatar parent-first and compare the walk against the stored table. If the counts are equal but some name sits at a different index, they fall back to reordering by name. Each live transform is written to newItemArray at the index GetBoneArrayIndex or GetGlobalArrayIndex gives for its name. The only failure the loop recognises is a name missing from the table (ind < 0). It never checks whether the slot it writes into is already taken.

The stored names are unique, because the lookup dictionary is built with Add, and the live walk has exactly as many transforms as the table. So when every live name is found, the only way some slot stays empty is that two live transforms share a name. In that case a stored name has no live counterpart, and the later duplicate silently replaces the earlier one. The loop finishes with rs still true and the result holds a null.

Take stored [Bip01, Spine, Head] and a live walk [Bip01, Spine, Spine]. The counts are both 3 and index 2 differs, so reordering runs. Bip01 goes to 0, the first Spine to 1, and the second Spine to 1 again, replacing the first. GetBoneArray(GameObject) then returns [Bip01, second Spine, null] as a valid bone array. A skinned renderer or SetAvatarTPos would then receive a null bone. The subset overload with boneInds {2} fails its first check at index 2 and reorders the same way. It then reads itemArray[2].name, which throws instead of logging the mismatch. With the new code, all three paths see the taken slot, give up on reordering, log "baseAvatar and boneNames not match" (or the globalNames text) and return null. That is exactly what an unknown name already produces.

The straightforward fix would be to add a "slot still empty" condition to each of the three loops. The loops are already copies of one another, though, and the bug exists precisely because one rule had to be kept in three places. I would rather move the reordering into one private helper. It takes the walk and a flag choosing the bone or global lookup, and returns the reordered array or null. The caller keeps its warning and turns the result into rs. A flag is enough because there are only two tables and both lookups are instance methods of this class. A delegate parameter would add nothing here.

The helper returns null as soon as a name is unknown or its slot is already filled. When it succeeds, every slot is filled. The stored names are unique and the counts match, so no collision and no missing name means the assignment is one-to-one. The helper relies on itemArray being as long as the table, which every caller checks before reordering. Because of that, ind is always in range for newItemArray.

The observable behaviour stays the same in every case that used to work. When names line up, the reorder is never entered. A genuine permutation still gets reordered and returned, with the same warning first. An unknown name still gives null. The subset overload keeps its re-pick and re-check after reordering. That check now cannot fail on a null, but it still guards the pick itself. The only difference a caller sees is the duplicate-name case, which now yields null and an error log instead of a holed array or an exception. The CombineManager call passes usedBones to the subset overload, and it still compiles unchanged.

The comments have to follow the code. The example of Head and Spine swapping places moves onto the helper. The comment in the first overload needs to say that a duplicate also makes the result null, and so does the closing comment in GetGlobalArray.

A test should build an avatar with a repeated bone name and a count equal to the table. It should then assert three things: both plain getters return null, the subset overload returns null for an index that lands on the empty slot, and neither throws. A second case should keep a pure permutation such as [Bip01, Head, Spine] and confirm the reordered result is unchanged, with Spine at 1 and Head at 2.

@@ -71,6 +71,28 @@
     }
 
     /// <summary>
+    /// Places each live transform at the index its name has in boneInfo, or in globalInfo when
+    /// global is true. For example, stored [Bip01, Spine, Head] and a live walk of [Bip01, Head,
+    /// Spine] put Head at 2 and Spine at 1. Returns null when a live name is missing from the table
+    /// or when two live transforms claim the same index, since either case would leave a slot of
+    /// the result empty. itemArray must be exactly as long as the table.
+    /// </summary>
+    private Transform[] ReorderByName(Transform[] itemArray, bool global)
+    {
+        Transform[] newItemArray = new Transform[itemArray.Length];
+        for (int ns = 0; ns < itemArray.Length; ns++)
+        {
+            string bname = itemArray[ns].name;
+            int ind = global ? GetGlobalArrayIndex(bname) : GetBoneArrayIndex(bname);
+            // A slot that is already taken means a duplicate live name, so some stored entry
+            // has no live transform left to fill it.
+            if (ind < 0 || newItemArray[ind] != null) return null;
+            newItemArray[ind] = itemArray[ns];
+        }
+        return newItemArray;
+    }
+
+    /// <summary>
     /// Index ns of the result describes the ns-th transform of that walk; transformModified is
     /// always set to 1 here.
     /// </summary>
@@ -305,27 +327,13 @@
             }
 
             // Names differ at some index, so each live transform is placed at the index its name
-            // has in boneInfo. For example, stored [Bip01, Spine, Head] and a live walk of [Bip01,
-            // Head, Spine] put Head at 2 and Spine at 1. Any live name missing from the table
-            // makes the whole result null.
+            // has in boneInfo. Any live name missing from the table, or two live transforms with
+            // the same name, makes the whole result null.
             if (!rs)
             {
                 D.LogWarning("baseAvatar and boneNames order not match");
-                rs = true;
-                Transform[] newItemArray = new Transform[itemArray.Length];
-                for (int ns = 0; ns < itemArray.Length; ns++)
-                {
-                    int ind = GetBoneArrayIndex(itemArray[ns].name);
-                    if (ind >= 0)
-                    {
-                        newItemArray[ind] = itemArray[ns];
-                    }
-                    else
-                    {
-                        rs = false;
-                        break;
-                    }
-                }
+                Transform[] newItemArray = ReorderByName(itemArray, false);
+                rs = newItemArray != null;
                 if (rs) itemArray = newItemArray;
             }
         }
@@ -382,21 +390,8 @@
             if (!rs)
             {
                 D.LogWarning("baseAvatar and boneNames order not match");
-                rs = true;
-                Transform[] newItemArray = new Transform[itemArray.Length];
-                for (int ns = 0; ns < itemArray.Length; ns++)
-                {
-                    int ind = GetBoneArrayIndex(itemArray[ns].name);
-                    if (ind >= 0)
-                    {
-                        newItemArray[ind] = itemArray[ns];
-                    }
-                    else
-                    {
-                        rs = false;
-                        break;
-                    }
-                }
+                Transform[] newItemArray = ReorderByName(itemArray, false);
+                rs = newItemArray != null;
                 if (rs)
                 {
                     itemArray = newItemArray;
@@ -488,27 +483,13 @@
             if (!rs)
             {
                 D.LogWarning("baseAvatar and globalNames order not match");
-                rs = true;
-                Transform[] newItemArray = new Transform[itemArray.Length];
-                for (int ns = 0; ns < itemArray.Length; ns++)
-                {
-                    int ind = GetGlobalArrayIndex(itemArray[ns].name);
-                    if (ind >= 0)
-                    {
-                        newItemArray[ind] = itemArray[ns];
-                    }
-                    else
-                    {
-                        rs = false;
-                        break;
-                    }
-
-                }
+                Transform[] newItemArray = ReorderByName(itemArray, true);
+                rs = newItemArray != null;
                 if (rs) itemArray = newItemArray;
             }
         }
 
-        // A count mismatch or an unknown name both end here with null.
+        // A count mismatch, an unknown name or a name claimed twice all end here with null.
         if (rs) return itemArray;
         Debug.LogError("baseAvatar and globalNames not match");
         return null;
